The gain, maximum gain and minimum gain are meant to sit on 0.5 steps between -65 and 20, but values slightly off a step are accepted and kept as given. Assigning 3.0004 leaves 3.0004 in the field, and -64.5004 is longer than the six characters the command payload allows. An accepted gain should be held as the exact step, with no more than one decimal, so 3.50 reads back as 3.5. Which values are accepted, clamped or refused must stay the same, and gains already written with at most one decimal must keep their text.

The three gain setters share one pattern. Each copies the incoming decimal, pulls it into -65.0 to 20.0, asks its own IsValid method whether the result is acceptable, and then stores it. The test and the store disagree about what was checked: the test looks at a rounded form of the number, while the store takes the number as it arrived.

The rounding comes from Convert.ToInt64 applied to the gain times 1000. That conversion gives the nearest whole number, so the range and step checks see whole thousandths and anything finer vanishes before the remainder by 500 is taken. Tolerating that noise looks reasonable, since a gain that went through binary floating point can pick up a stray tail. What is wrong is that the tail survives into the field.

Take 3.0004 assigned to TIMP017FaderLEVEL_LEVEL_GAIN. It is inside the range, so clamping leaves it alone. Scaled, it is 3000.4, which converts to 3000, and 3000 divided by 500 leaves nothing over. The validator answers true and the setter stores 3.0004, a number that is not on a 0.5 step at all. With the new lines the same scaled test passes, but the value handed back for storing is 3.0.

The minimum gain shows why this is more than cosmetic. Given -64.5004, the scaled value is -64500.4, which converts to -64500 and passes. The stored text is then "-64.5004", eight characters, while the payload field for that gain is six wide. Even -64.500, which is exactly on a step, takes seven characters, because a decimal remembers its trailing zeros. Both become -64.5, which is five characters and fits. I have not checked how the packet helper treats a number that is too long, but no answer there would make an overlong field right.

There is an effect on comparison too. CTIMP017Fader compares its level block through Equals, so two faders that a user would call identical probably compare as different when one of them holds 3.0004 and the other 3.0. Holding the exact step removes that source of false differences without any change to the comparison.

One obvious alternative is to make the step test strict and refuse 3.0004. I decide against it because it changes which assignments succeed: a caller whose value is accepted today would find the old gain still in place. It also would not help with -64.500, which is exactly on a step and would pass a strict test with all its zeros intact. The stored form has to be dealt with in either case.

Another alternative is to round first and validate afterwards. That is wrong in the other direction. A gain of 7.54 rounds to 7.5 at one decimal and would be accepted, although today it scales to 7540, leaves a remainder of 40 and is refused. The order therefore matters: the test has to see the number as it came in, apart from the clamp, and only a gain that passes may be reduced to its step.

So I want one operation that answers both questions about a gain: whether it is acceptable, and what its step is. TryGetGainOnStep does that. It computes the scaled value once, checks it against the two limits and the step, and passes out Math.Round(gain, 1). One decimal is enough because every multiple of 0.5 needs at most one, and a gain that passes lies no more than half a thousandth from its step. The rounding can only land on that step and never meets a tie.

Math.Round also behaves well for the text form. It cuts decimals beyond the first but does not invent any, so 3 stays 3 and 20.0 stays 20.0. That matters because these values end up in text that a device probably reads, and I do not want every whole gain to gain a ".0". The only texts that change are those of gains that arrive with two or more decimals, and there the shorter form is the purpose.

I could put Math.Round straight into the three setters and leave the validators as they are. That would work, but the rounding is only safe because of the tolerance in the test, and the test exists three times over. If somebody later loosened one copy, the rounding beside it could quietly move a gain to a number that is not its step. Keeping the limits, the tolerance and the rounding together makes that dependency hard to miss, and ClampGain draws on the same limits.

The three IsValid methods keep their names, their protected access and their answers, since derived classes may call them. They pass the question on and ignore the step they get back. The present test has a special case that lets 20.0 through whatever the remainder is. It is not needed, because 20.0 scales to 20000, which is a multiple of 500, so leaving it out changes no result. Scaling still happens before the range check, so the arithmetic on an extreme argument is also the same.

The edges hold up. An assignment of 25 still becomes 20.0, and -80 still becomes -65.0, because clamping comes before the step test. A gain of -65.0004 is below the lower limit, so it is clamped to -65.0 as before. A gain of 19.9996 scales to 19999.6, converts to 20000 and passes; today it is kept as 19.9996, and it becomes 20.0. For 7.25 the remainder is 250, and for -3.25 it is -250; both are nonzero, so both are still refused and the earlier gain stays.

The equality check at the top of each setter stays as it is. If the field holds 3.0 and 3.0004 arrives, the two differ, the inner block runs, and 3.0 is stored. If 3.5000 arrives while 3.5 is held, they are equal and the field is left alone, which already gives the short text. Neither order of assignments can leave a long tail behind.

A test should run the same table through all three gains, starting from a known value that differs from each input. It should pin 3.0004 to 3.0, -64.5004 and -64.500 to the text "-64.5", 3 to the text "3", 25 to 20.0, and 7.25 and 7.54 to the value held before. For the text checks it must compare strings formatted with the invariant culture, because decimal equality ignores trailing zeros and would miss half of the problem.

@@ -130,21 +130,11 @@
             // assignment notifies, even a no-op or a rejected one.
             if (value != _TIMP017FaderLEVEL.TIMP017FaderLEVEL_LEVEL_GAIN)
             {
-               decimal newValue = value;
+               decimal newValue;
                // Out-of-range input is clamped rather than rejected: 25 becomes 20 and -80 becomes
-               // -65.
-               if (newValue > 20.0M)
-               {
-                  newValue = 20.0M;
-               }
-               if (newValue < -65.0M)
-               {
-                  newValue = -65.0M;
-               }
-
-               // The validator then enforces the 0.5 step. For example, 7.25 survives the clamp
-               // but fails here, so the old gain stays in place and no error is reported.
-               if (IsValidTIMP017FaderLEVEL_LEVEL_GAIN(newValue))
+               // -65. The 0.5 step is enforced next: 7.25 fails, so the old gain stays in place and
+               // no error is reported, while 3.0004 passes and is stored as 3.0.
+               if (TryGetGainOnStep(ClampGain(value), out newValue))
                {
                   _TIMP017FaderLEVEL.TIMP017FaderLEVEL_LEVEL_GAIN = newValue;
                }
@@ -201,17 +191,8 @@
             // the minimum or to the current gain.
             if (value != _TIMP017FaderLEVEL.TIMP017FaderLEVEL_LEVEL_MAX_GAIN)
             {
-               decimal newValue = value;
-               if (newValue > 20.0M)
-               {
-                  newValue = 20.0M;
-               }
-               if (newValue < -65.0M)
-               {
-                  newValue = -65.0M;
-               }
-
-               if (IsValidTIMP017FaderLEVEL_LEVEL_MAX_GAIN(newValue))
+               decimal newValue;
+               if (TryGetGainOnStep(ClampGain(value), out newValue))
                {
                   _TIMP017FaderLEVEL.TIMP017FaderLEVEL_LEVEL_MAX_GAIN = newValue;
                }
@@ -235,17 +216,8 @@
             // -65..20 range.
             if (value != _TIMP017FaderLEVEL.TIMP017FaderLEVEL_LEVEL_MIN_GAIN)
             {
-               decimal newValue = value;
-               if (newValue > 20.0M)
-               {
-                  newValue = 20.0M;
-               }
-               if (newValue < -65.0M)
-               {
-                  newValue = -65.0M;
-               }
-
-               if (IsValidTIMP017FaderLEVEL_LEVEL_MIN_GAIN(newValue))
+               decimal newValue;
+               if (TryGetGainOnStep(ClampGain(value), out newValue))
                {
                   _TIMP017FaderLEVEL.TIMP017FaderLEVEL_LEVEL_MIN_GAIN = newValue;
                }
@@ -824,29 +796,58 @@
          _SendNotification = send;
       }
 
+      // Limits and step shared by the gain, the maximum gain and the minimum gain.
+      private const decimal _GainLowest = -65.0M;
+      private const decimal _GainHighest = 20.0M;
+      private const decimal _GainStep = 0.5M;
+
+      /// <summary>
+      /// ClampGain
+      /// </summary>
+      /// 
+      private static decimal ClampGain(decimal gain)
+      {
+         if (gain > _GainHighest)
+         {
+            return _GainHighest;
+         }
+         if (gain < _GainLowest)
+         {
+            return _GainLowest;
+         }
+         return gain;
+      }
+
+      /// <summary>
+      /// TryGetGainOnStep
+      /// </summary>
+      /// 
+      private static bool TryGetGainOnStep(decimal gain, out decimal gainOnStep)
+      {
+         // Range and step are tested in whole thousandths, so finer noise is tolerated: 3.0004
+         // counts as 3000 and passes, 7.25 counts as 7250 and fails.
+         long scaledGain = Convert.ToInt64(gain * 1000.0M);
+         bool isOnStep = scaledGain >= Convert.ToInt64(_GainLowest * 1000.0M) &&
+            scaledGain <= Convert.ToInt64(_GainHighest * 1000.0M) &&
+            scaledGain % Convert.ToInt64(_GainStep * 1000.0M) == 0;
+
+         // A gain that passes is at most half a thousandth away from its step, so one decimal
+         // gives exactly that step. It also keeps the text within the 6 characters that the
+         // payload has for the maximum and minimum gain: -64.5004 and -64.500 both become -64.5.
+         // Rounding adds no decimals, so 3 stays 3.
+         gainOnStep = Math.Round(gain, 1);
+         return isOnStep;
+      }
+
       /// <summary>
       /// IsValidTIMP017FaderLEVEL_LEVEL_GAIN
       /// </summary>
       /// 
       protected bool IsValidTIMP017FaderLEVEL_LEVEL_GAIN(decimal timp017faderlevel_level_gain)
       {
-         bool isValid = true;
-         // Both sides are scaled by 1000 and converted to long, which rounds to the nearest
-         // integer, so the range becomes -65000..20000. For example, 3.0004 scales to 3000.4,
-         // rounds to 3000 and passes, and the setter then stores the unrounded 3.0004.
-         if (Convert.ToInt64(timp017faderlevel_level_gain * 1000.0M) < Convert.ToInt64(-65.0M * 1000.0M) ||
-            Convert.ToInt64(timp017faderlevel_level_gain * 1000.0M) > Convert.ToInt64(20.0M * 1000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(timp017faderlevel_level_gain * 1000.0M) % Convert.ToInt64(0.5M * 1000.0M) != 0 &&
-            timp017faderlevel_level_gain != 20.0M)
-         {
-            // The step test checks for multiples of 500 after scaling. -3.5 gives -3500, remainder
-            // 0, so it is valid; 7.25 gives 7250, remainder 250, so it is rejected. The remainder
-            // keeps its sign, so -3.25 gives -250 and is rejected too.
-            isValid = false;
-         }
+         // Only the answer matters here; the setter is what stores the exact step.
+         decimal gainOnStep;
+         bool isValid = TryGetGainOnStep(timp017faderlevel_level_gain, out gainOnStep);
          
          return isValid;
       }
@@ -877,18 +878,8 @@
       /// 
       protected bool IsValidTIMP017FaderLEVEL_LEVEL_MAX_GAIN(decimal timp017faderlevel_level_max_gain)
       {
-         bool isValid = true;
-         // Same scaled -65..20 range and 0.5-step test as the gain validator.
-         if (Convert.ToInt64(timp017faderlevel_level_max_gain * 1000.0M) < Convert.ToInt64(-65.0M * 1000.0M) ||
-            Convert.ToInt64(timp017faderlevel_level_max_gain * 1000.0M) > Convert.ToInt64(20.0M * 1000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(timp017faderlevel_level_max_gain * 1000.0M) % Convert.ToInt64(0.5M * 1000.0M) != 0 &&
-            timp017faderlevel_level_max_gain != 20.0M)
-         {
-            isValid = false;
-         }
+         decimal gainOnStep;
+         bool isValid = TryGetGainOnStep(timp017faderlevel_level_max_gain, out gainOnStep);
          
          return isValid;
       }
@@ -898,18 +889,8 @@
       /// 
       protected bool IsValidTIMP017FaderLEVEL_LEVEL_MIN_GAIN(decimal timp017faderlevel_level_min_gain)
       {
-         bool isValid = true;
-         // Same scaled range and step test, applied to the minimum gain.
-         if (Convert.ToInt64(timp017faderlevel_level_min_gain * 1000.0M) < Convert.ToInt64(-65.0M * 1000.0M) ||
-            Convert.ToInt64(timp017faderlevel_level_min_gain * 1000.0M) > Convert.ToInt64(20.0M * 1000.0M))
-         {
-            isValid = false;
-         }
-         else if (Convert.ToInt64(timp017faderlevel_level_min_gain * 1000.0M) % Convert.ToInt64(0.5M * 1000.0M) != 0 &&
-            timp017faderlevel_level_min_gain != 20.0M)
-         {
-            isValid = false;
-         }
+         decimal gainOnStep;
+         bool isValid = TryGetGainOnStep(timp017faderlevel_level_min_gain, out gainOnStep);
          
          return isValid;
       }
